Running the StrDef, "other" and Font_ArtWord exports into ErrorCodes.txt more than once damages the table. The StrDef export and the display texts of the "other" export append the same keys again every time, placing source text after rows that may be translated. A StrDef field whose bare name is already a key is never exported. In play mode every key repeats, and so can the header.

These three exports should add only keys the file lacks, count only those, write the header only when the file has no rows, and always release the file.

Three exports add rows to the end of ErrorCodes.txt: ExportStrDefToErrorCodes, ExportOther and ExportFontArtWord. Each opens its own StreamWriter in append mode, decides for itself whether a key is new, escapes (or does not escape) the value, and records the key in codesTxtDic. The rule is meant to be the same everywhere: a key already in the table keeps its row. Because it is written out separately each time, it has drifted, and two of the three get it wrong.

The clearest fault is in ExportStrDefToErrorCodes. It tests codesTxtDic.ContainsKey(field.Name), but the key it writes is id, built as type name, underscore, field name. The test therefore looks up a key this method never produces. When id itself is present, the code takes the else branch, overwrites the dictionary entry with the attribute's text, and still calls WriteLine.

Take a StrDef field Ok with the source text 确定, and suppose the file already holds StrDef_Ok with the translation OK. Today the lookup for Ok finds nothing, the entry for StrDef_Ok is reset to 确定, a second StrDef_Ok row with 确定 goes to the end of the file, and the count rises by one. With the new code the key is found in the file, nothing is written for it, the count stays at zero and the loaded entry stays OK.

The same wrong test also fails in the other direction. If the table has a plain key Ok from somewhere else, the StrDef field Ok is skipped, and StrDef_Ok never reaches the file however often the export runs. Once the check uses the real key, that row is written on the next run. This means a first run on an existing table may add a few rows that were silently missing before, which is the correct outcome.

ExportOther handles its main key properly but not the second one. For the .SetDisplay key it guards only the dictionary Add, while the WriteLine and the count++ sit outside the guard. A type Ns.Kind with a field A and a Chinese display text thus gets one Ns.Kind_A row, but one more Ns.Kind_A.SetDisplay row for each run. Under the new code a second run writes neither.

A repeated row is more than clutter. The appended one carries source text, so any reader that lets a later row replace an earlier one would probably put the untranslated wording back on screen. Callers elsewhere in the program pass the text of ErrorCodes.txt straight to OnErrorCodesFile, so the row format has to stay exactly as it is: key, tab, value, with newlines escaped as backslash-n.

I could correct the two conditions in place and stop there, but codesTxtDic is a weak authority for what the file contains. ImportErrorCodesTxt leaves it empty in play mode, so all three exports then treat every key as new, and the StrDef and art-word exports also write another header into the middle of the file. Those two import only when the dictionary is empty, so a dictionary loaded before someone changed the file by hand is stale as well.

So I want the question answered by the file. A single private method, AppendErrorCodesRows, takes the candidate rows, reads ErrorCodes.txt line by line, and keeps the first row for each key among lines with exactly two columns. It then appends only the candidates whose keys are absent and returns how many it wrote. The three exports are left with the part that really differs between them, which is gathering keys and texts.

Splitting gathering from writing also helps on failure. At present the writer is opened before the reflection or symbol scan, and sw.Close() is reached only if nothing throws. An exception on the way goes to the catch block with the writer still open and possibly with buffered rows unwritten. In the new arrangement the scan finishes before the file is opened, and a using block closes the writer even when a value turns out to be null halfway through.

The header follows the same source of truth. It is written when the file yields no two-column rows, whatever the dictionary says. For a missing file the StrDef and art-word exports give the same header as now. A file containing only the header yields the key ID, so no second header appears. ExportOther still returns early when the file is missing, but an existing empty file now receives a header from it, which is a small visible difference and makes the comment at its top untrue, so I correct that comment.

The dictionary still needs care, because GetText and HasKey probably depend on what an export leaves in it. After an export today, every key it visited is present in codesTxtDic, even in play mode. If I simply skipped keys found in the file, a play-mode export would leave them out. So for a skipped key I add the file's text when the dictionary lacks it, and I leave an existing entry untouched. A key that was written is recorded in its escaped form, the same as on disk, which is also what the exports do now.

Art-word rows pass through the shared newline escaping, which they do not today. For a sequence without a newline this changes nothing: a symbol 胜 still gives 胜, tab, 胜. A sequence containing a newline would already break the one-line row through its key, so I do not treat that as a case to support. The check against artWordReg and the per-symbol log line remain as they are.

I am leaving two things out on purpose. Duplicate rows already in a table are not cleaned up, because choosing between two texts for one key is a translator's decision. Nor do I change the imports these methods begin with: they refresh the loaded texts as a side effect, and somebody may be relying on that. The extra read of one text file per export costs nothing that matters for a manual tool.

A test should run each export twice on a temporary table and require identical file content after the second run, with a logged total of zero. It should also cover a translated StrDef_ row surviving a run, a StrDef field whose bare name is already a key getting its own row, a missing file receiving exactly one header, and a play-mode run that repeats neither keys nor header. Finally, a display text that is new to the file must still be written once, so the guard is shown not to be too strict.

@@ -4,7 +4,8 @@
  * registries. The static constructor runs Init, which fixes the three paths, so every import and
  * export uses the same files. Exports reflect over attribute-tagged fields of ErrorCodes, StrDef
  * and a set of other types, append "key\tvalue" lines, and record each key in codesTxtDic or
- * strdefTxtDic so later exports skip it. Imports read a whole file and pass it to the On...File
+ * strdefTxtDic. Exports that append skip the keys already in the file. Imports read a whole file
+ * and pass it to the On...File
  * parsers. In play mode those parsers push values into ErrorCodes or the describe classes by
  * reflection; otherwise they only fill the static dictionaries that GetText, GetStrDefText and
  * HasKey read. The art-word steps export the symbols of a bitmap font into the ErrorCodes table
@@ -399,8 +400,8 @@
     /// </summary>
     public static void ExportStrDefToErrorCodes()
     {
-        // Always appends to ErrorCodes.txt. The header is written only when codesTxtDic is still
-        // empty after trying an import. Keys take the form "StrDef_Field", e.g. field Ok becomes
+        // Always appends to ErrorCodes.txt, and only the keys the file does not hold yet. Keys
+        // take the form "StrDef_Field", e.g. field Ok becomes
         // "StrDef_Ok". GetDefText and OnErrorCodesFile later split such keys at the first
         // underscore into a type name and a field name.
         Debug.Log(errorCodesTxtPath);
@@ -412,12 +413,8 @@
             {
                 ImportErrorCodesTxt();
             }
-            StreamWriter sw = new StreamWriter(errorCodesTxtPath, true, Encoding.UTF8);
             Type type = typeof(StrDef);
-            if (codesTxtDic.Count <= 0)
-            {
-                sw.WriteLine("{0}\t{1}", "ID", langCaption);
-            }
+            var rows = new List<KeyValuePair<string, string>>();
             FieldInfo[] fields = type.GetFields();
             foreach (FieldInfo field in fields)
             {
@@ -426,26 +423,10 @@
                 {
                     continue;
                 }
-                if (codesTxtDic.ContainsKey(field.Name))
-                {
-                    continue;
-                }
                 string id = string.Format("{0}_{1}", type.Name, field.Name);
-                string value = enmAtr.Name;
-                //处理换行 \n
-                value = value.Replace("\n", "\\n");
-                if (!codesTxtDic.ContainsKey(id))
-                {
-                    codesTxtDic.Add(id, value);
-                }
-                else
-                {
-                    codesTxtDic[id] = value;
-                }
-                sw.WriteLine("{0}\t{1}", id, value);
-                count++;
-            }
-            sw.Close();
+                rows.Add(new KeyValuePair<string, string>(id, enmAtr.Name));
+            }
+            count = AppendErrorCodesRows(rows);
             Debug.Log(">>Export StrDef To ErrorCodes.txt Completed!");
             Debug.Log(">>The total number of " + count);
         }
@@ -478,8 +459,8 @@
     /// </summary>
     public static void ExportOther()
     {
-        // The file must already exist, because this method only appends and never writes a header.
-        // The file is reloaded first so keys already in it are known before the scan.
+        // The file must already exist, because this method only adds to a table and never creates
+        // one. The file is reloaded first so codesTxtDic is up to date outside play mode.
         if (!ExistsErrorCodesTxt)
         {
             Debug.Log("Not Found: " + errorCodesTxtPath);
@@ -491,7 +472,7 @@
         try
         {
             ImportErrorCodesTxt();
-            StreamWriter sw = new StreamWriter(errorCodesTxtPath, true, Encoding.UTF8);
+            var rows = new List<KeyValuePair<string, string>>();
             Type type;
             var list = new List<Type>();
             list.Add(typeof(AutoMove.PathFinderResult));
@@ -543,15 +524,9 @@
                     {
                         continue;
                     }
-                    // A new key is escaped, recorded and written. A key already in the file keeps
-                    // its existing, possibly translated, row.
-                    if (!codesTxtDic.ContainsKey(key))
-                    {
-                        value = value.Replace("\n", "\\n");
-                        codesTxtDic.Add(key, value);
-                        sw.WriteLine("{0}\t{1}", key, value);
-                        count++;
-                    }
+                    // Every key is collected here. AppendErrorCodesRows later drops those already
+                    // in the file, which keep their existing, possibly translated, row.
+                    rows.Add(new KeyValuePair<string, string>(key, value));
                     // For EditorEnum fields, a second row with the suffix ".SetDisplay" carries
                     // the Display text, but only when that text contains at least one CJK
                     // ideograph matched by artWordReg. OnErrorCodesFile later splits the suffix
@@ -565,17 +540,11 @@
                             continue;
                         }
                         key += ".SetDisplay";
-                        value = value.Replace("\n", "\\n");
-                        if (!codesTxtDic.ContainsKey(key))
-                        {
-                            codesTxtDic.Add(key, value);
-                        }
-                        sw.WriteLine("{0}\t{1}", key, value);
-                        count++;
+                        rows.Add(new KeyValuePair<string, string>(key, value));
                     }
                 }
             }
-            sw.Close();
+            count = AppendErrorCodesRows(rows);
             Debug.Log(">>Export Other Completed!");
             Debug.Log(">>The total number of " + count);
         }
@@ -703,6 +672,58 @@
 
 #region Function
     /// <summary>
+    /// Appends rows to ErrorCodes.txt and returns how many were written. A key the file already
+    /// holds is left alone, so a translated row is never followed by its source text.
+    /// </summary>
+    /// <param name="rows">key and unescaped text of each candidate row</param>
+    /// <returns></returns>
+    private static int AppendErrorCodesRows(List<KeyValuePair<string, string>> rows)
+    {
+        // The file itself decides which keys exist. codesTxtDic cannot, because an import in play
+        // mode leaves it empty and it may be older than the file. As in OnErrorCodesFile, only
+        // lines with exactly two columns count as rows.
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        if (ExistsErrorCodesTxt)
+        {
+            foreach (string line in File.ReadAllLines(errorCodesTxtPath))
+            {
+                string[] items = line.Split('\t');
+                if (items.Length == 2 && !table.ContainsKey(items[0]))
+                {
+                    table.Add(items[0], items[1]);
+                }
+            }
+        }
+        int count = 0;
+        using (StreamWriter sw = new StreamWriter(errorCodesTxtPath, true, Encoding.UTF8))
+        {
+            if (table.Count <= 0)
+            {
+                sw.WriteLine("{0}\t{1}", "ID", langCaption);
+            }
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                string value;
+                if (table.TryGetValue(row.Key, out value))
+                {
+                    // HasKey should still know the key after an export, even in play mode.
+                    if (!codesTxtDic.ContainsKey(row.Key))
+                    {
+                        codesTxtDic.Add(row.Key, value);
+                    }
+                    continue;
+                }
+                //处理换行 \n
+                value = row.Value.Replace("\n", "\\n");
+                table.Add(row.Key, value);
+                codesTxtDic[row.Key] = value;
+                sw.WriteLine("{0}\t{1}", row.Key, value);
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 导出UILabel
     /// </summary>
     /// <param name="tran"></param>
@@ -792,11 +813,7 @@
             }
             UIFont uiFont = go.GetComponent<UIFont>();
             List<BMSymbol> list = uiFont.symbols;
-            StreamWriter sw = new StreamWriter(errorCodesTxtPath, true, Encoding.UTF8);
-            if (codesTxtDic.Count <= 0)
-            {
-                sw.WriteLine("{0}\t{1}", "ID", langCaption);
-            }
+            var rows = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < list.Count; i++)
             {
                 BMSymbol bm = list[i];
@@ -804,16 +821,13 @@
                 string value = bm.sequence;
                 Debug.Log(string.Format("key={0}, {1}", key, Regex.IsMatch(key, artWordReg)));
                 if (string.IsNullOrEmpty(key)
-                    || codesTxtDic.ContainsKey(key)
                     || !Regex.IsMatch(key, artWordReg))
                 {
                     continue;
                 }
-                codesTxtDic.Add(key, value);
-                sw.WriteLine("{0}\t{1}", key, value);
-                count++;
-            }
-            sw.Close();
+                rows.Add(new KeyValuePair<string, string>(key, value));
+            }
+            count = AppendErrorCodesRows(rows);
             Debug.Log(">>Export Font_ArtWord To ErrorCodes.txt Completed!");
             Debug.Log(">>The total number of " + count);
         }
